Named RSA keys can only be created, opened and deleted in the software key storage provider. A key on a smart card, or in any other installed key storage provider, is out of reach: opening it fails, and a lenient delete answers that it does not exist. Callers should be able to say which CngProvider a named key belongs to when creating, opening or deleting it, including the delete that reports a missing key instead of throwing. Calls that name no provider must keep using the software provider and give the results they give today.

Every operation on a named key here is tied to one place. The creation parameters set Provider to CngProvider.MicrosoftSoftwareKeyStorageProvider, and the same property is written into the CngKey.Exists and CngKey.Open calls in DeleteKey and the CngKey.Open call in OpenRsaKey. The caller chooses the name, the store and, at creation, the length and exportability, but never the provider. The header comment says the same: the software provider, in the user or machine store.

That matters because a CNG key name means something only within a provider. The same string can name one key in the software provider, a different one on a smart card, and nothing at all elsewhere. A program whose key sits on a card has to drop to CngKey itself, and then repeats the store option mapping that this class exists to hide. The lenient delete is the most misleading case, since it returns false for a key that does exist, only in a provider it never asks.

I want the provider to be a parameter of type CngProvider, last in the list, on each of the three operations. A boolean for smart cards would be shorter, but it covers one more provider and needs another flag for the next. CngProvider is already the type this code passes to the framework, and it can be built from a name, so third-party providers work without this class knowing about them. A class-wide setting would be worse: it would make a delete depend on what some unrelated code set earlier.

The present signatures stay and forward with the software provider. I prefer that to an optional parameter, because CngProvider.MicrosoftSoftwareKeyStorageProvider is not a compile-time constant, and because changing a signature breaks assemblies already compiled against it. The example program and the tests call the shorter forms, such as CreateRsaKey with four arguments and DeleteKey with three, and those still bind to the same methods. The argument checks move along with the bodies in their present order, so a negative length is still rejected before an empty name.

Take a key named "signing" that lives only in the smart card provider, in the user store. Today DeleteKey("signing", false, false) asks the software provider whether it exists, gets no, and returns false; the card key stays. That call keeps this answer, which is correct for the software provider. With CngProvider.MicrosoftSmartCardKeyStorageProvider as a fourth argument, the existence check and the open both go to the card provider, the key is deleted, and the result is true. Likewise CreateRsaKey(2048, "signing", false, true) still builds parameters with the software provider, both export policies and no machine option, exactly as before.

Providers differ in what they accept. A card may refuse an exportable key or a particular length, and I do not want to guess those rules here. The length handling after the creation parameters stays as it is, so 0 still asks for 2048 bits everywhere, and a refusal should surface as the framework's own CryptographicException. A null provider needs no check of its own, since both the Provider property and the CngKey methods reject null. The lenient delete forgives only a missing key; a provider that is not installed should still raise an error, because that is a different fault from an absent name.

Two comments stop being true once the provider varies. The header names only the software provider, and the remark in DeleteKey promises that the options match those used at creation, which now depends on the caller passing the same provider. Both need rewording, and the new forms should say that a key is found only in the provider that created it. In DeleteKey the store mapping appears twice, so I would compute it once, which makes it plain that the check and the open look in the same place.

A test can pass the software provider explicitly and mix the forms: create through the longer form, open through the shorter one, then delete through the longer one and expect true, then false on a second try. That pins down that both forms reach the same key without special hardware. A real smart card round trip probably has to stay a manual check.

@@ -1,7 +1,8 @@
 /*
- * Creates, opens and deletes RSA keys through CNG, using the software key storage provider in the
- * user or machine store. Named keys are created or opened as CngKey handles and handed to RSACng.
- * DeleteKey opens the same name and location before deleting the key.
+ * Creates, opens and deletes RSA keys through CNG, in the user or machine store. Named keys live in
+ * the software key storage provider unless the caller passes another CngProvider, such as the smart
+ * card one. They are created or opened as CngKey handles and handed to RSACng.
+ * DeleteKey opens the same name, location and provider before deleting the key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +24,22 @@
         }//CreateRsaKey
 
         public static RSACng CreateRsaKey(Int16 keyLength, String keyName, Boolean machineKey, Boolean exportable) {
+            return CreateRsaKey(keyLength, keyName, machineKey, exportable, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }//CreateRsaKey
+
+        // The key is created in the given provider and has to be opened and deleted through that same
+        // provider. Not every provider supports every length, or exportable or machine keys; such a
+        // refusal is left to the provider to report.
+        public static RSACng CreateRsaKey(Int16 keyLength, String keyName, Boolean machineKey, Boolean exportable, CngProvider provider) {
             Argument.Nonnegative(keyLength, "keyLength");
             Argument.NotNullOrEmpty(keyName, "keyName");
             // Exportable grants both export policies, including plaintext export; otherwise no
             // export is allowed. machineKey selects the machine store.
-            var creationParameters = new CngKeyCreationParameters() { ExportPolicy = exportable ? CngExportPolicies.AllowPlaintextExport | CngExportPolicies.AllowExport : CngExportPolicies.None, KeyCreationOptions = machineKey ? CngKeyCreationOptions.MachineKey : CngKeyCreationOptions.None, Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider };
+            var creationParameters = new CngKeyCreationParameters() {
+                ExportPolicy = exportable ? CngExportPolicies.AllowPlaintextExport | CngExportPolicies.AllowExport : CngExportPolicies.None,
+                KeyCreationOptions = machineKey ? CngKeyCreationOptions.MachineKey : CngKeyCreationOptions.None,
+                Provider = provider
+            };
             // A length of 0 becomes 2048 bits. The property stores the value's bytes in machine
             // order, so 2048 is 00 08 00 00 on a little-endian machine.
             var desiredKeyLength = (UInt32)(keyLength != 0 ? keyLength : 2048);
@@ -46,23 +58,35 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="External exceptions caused by method limitations.")]
         public static bool DeleteKey(String keyName, Boolean machineKey, bool throwIfMissing) {
+            return DeleteKey(keyName, machineKey, throwIfMissing, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }//DeleteKey
+
+        // A key is only found in the provider it was created in. With throwIfMissing false, a name
+        // that the given provider does not hold gives false, even if another provider holds it.
+        public static bool DeleteKey(String keyName, Boolean machineKey, bool throwIfMissing, CngProvider provider) {
             Argument.NotNullOrEmpty(keyName, "keyName");
+            var openOptions = machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
             if (!throwIfMissing) {
-                if (!CngKey.Exists(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None)) {
+                if (!CngKey.Exists(keyName, provider, openOptions)) {
                     return false;
                 }//if
             }//if
-            // The provider and store options match those used at creation, so the same named key
-            // is found.
-            using (var key=CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None)) {
+            // The check above and this open use the same provider and store. Both have to be the
+            // ones used at creation for the named key to be found.
+            using (var key=CngKey.Open(keyName, provider, openOptions)) {
                 key.Delete();
             }//using
             return true;
         }//DeleteKey
 
         public static RSACng OpenRsaKey(String keyName, Boolean machineKey) {
+            return OpenRsaKey(keyName, machineKey, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        }//OpenRsaKey
+
+        // The provider has to be the one the key was created in; no other provider is searched.
+        public static RSACng OpenRsaKey(String keyName, Boolean machineKey, CngProvider provider) {
             Argument.NotNullOrEmpty(keyName, "keyName");
-            using (var key=CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None)) {
+            using (var key=CngKey.Open(keyName, provider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None)) {
                 // Only an existing named key is opened, and the handle is disposed after RSACng
                 // takes its own.
                 return new RSACng(key);
